Adding and removing fonts in the font manager does more blocking work on the UI thread than it needs to. Every add freezes the window for an extra pause after the copy. Every delete keeps scanning the whole list after it already knows the file is shared. Both should respond promptly, with the same results as today.

Two things in the add and delete handlers cost time on the UI thread. After `File.Copy(FontPath.Text, PrivatePath)` the add handler calls `System.Threading.Thread.Sleep(100)` before `Fonts.GetFontFamilies(PrivatePath)`, so each added font freezes the window for a tenth of a second. `File.Copy` is synchronous. It returns only once the destination is written and closed, so the pause protects nothing. It is just latency on every click.

`Delete_Click` has the second cost. It counts every family whose `GetFontPath` matches the deleted one, this one included, and deletes the file only when `count == 1`. That means splitting the source of every entry in `Families` even after a second match has already settled that the file must stay. The count itself is never used beyond "one or more than one". I replace it with a `shared` flag that skips the entry at `index` and breaks on the first other match. The file is then deleted when `!shared`. I considered keeping the counter and adding `if (count > 1) break;`, but a flag states what the code actually needs and drops the "this one included" arithmetic. The scan still runs before `Families.RemoveAt(index)`, so `index` still refers to the entry being deleted.

Take two families from the same file at indices 1 and 2, and delete index 2. Today the loop visits every entry and ends with count 2, so the file is kept. With the change it reaches i = 1, sets `shared`, stops, and the file is kept. When no other family uses the file, both versions walk the whole list, and both delete the file and drop it from `FontPaths`. The early exit only saves work in the shared case, and the results match in every case.

The old counting comment becomes false and has to be rewritten. The comment on the deletion branch still holds. A test should pin down three things. Deleting one of two families from one file keeps the file. Deleting the last family from a file removes it. Adding a font still lists its families right after the copy, even without the pause.

@@ -109,9 +109,9 @@
                 }
 
                 //ファイル保存
+                // File.Copy returns only after the copy is written and closed, so the font can be
+                // read right away without pausing the UI thread.
                 File.Copy(FontPath.Text, PrivatePath);
-                //待機
-                System.Threading.Thread.Sleep(100);
 
                 //フォントファミリー取得
                 ICollection<System.Windows.Media.FontFamily> collection = System.Windows.Media.Fonts.GetFontFamilies(PrivatePath);
@@ -199,8 +199,8 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            //ファイル削除数
-            int count = 0;
+            //同じファイルを使う他のフォントがあるか
+            bool shared = false;
             //削除するインデックス
             int index = FontList.SelectedIndex;
             // Moving the selection back first keeps it valid after the removal; the selection
@@ -211,14 +211,15 @@
 
             //名前削除
             MainData.FontNames.RemoveAt(index);
-            // Counts the families, this one included, that come from the same file; a file holding
-            // two families gives 2, so deleting one keeps the file.
+            // Looks for another listed family from the same file and stops at the first one,
+            // since a single other user is enough to keep the file.
             for (int i = 0; i < Families.Count; i++)
             {
                 //もし同じファイルパスであったら
-                if (GetFontPath(Families[i]) == fontPath)
-                {
-                    count++;
+                if (i != index && GetFontPath(Families[i]) == fontPath)
+                {
+                    shared = true;
+                    break;
                 }
             }
             //削除
@@ -226,7 +227,7 @@
             Families.RemoveAt(index);
 
             //ファイル削除
-            if (count == 1)
+            if (!shared)
             {
                 // The file is deleted only when no other listed family still uses it.
                 File.Delete(fontPath);
